In Sigma300GeneralEqSingleBlend, GetCode_Sharc spells out the per-filter declaration blocks separately for the single-filter layout, the even indices and the odd indices. The internal, A0 and A2 template groups therefore each appear three times, and the Y and S1Y1 blocks twice. A change to one group has to be repeated by hand in every copy, and a missed copy quietly produces a different program for some RepCount values. Each template group should be stated once and serve both layouts. The generated text must stay identical, line for line, for every RepCount.

GetCode_Sharc builds its program text as an ArrayList of lines, and its own summary says that the order of those lines is part of the contract with whatever consumes them. That makes the declaration section the most delicate part to maintain, because it is also the most repetitive. It consists of blocks that all have one shape: an opening marker, a group of templates formatted once per filter index, and Instruction_NoKrnlDemo as the closer.

The repetition comes from the loops being written out wherever the index range or the marker differs. The single-filter branch walks every index from 0. The paired layout walks even indices in one loop and odd indices in another. Each of those loops carries its own full list of five templates, so the internal, A0 and A2 groups exist in three copies each. The Y and S1Y1 lines exist in two copies, once in loops and once behind RepCount checks.

What really varies between the copies is small: the opening marker, the first index, the step, the upper limit and, for A2, the extra 1 added to the number. Everything else is the same list of names. If someone adds a template to the A2 group, or swaps two lines in it, nothing ties the three copies together. The compiler accepts a program that is right for RepCount 1 and wrong for the odd filters of RepCount 5.

I want one routine that knows the block shape, and above it one small method per template group. The shape routine takes the marker, the range, the number offset and the templates. The group methods fix the templates and, for A2, the offset. The layouts then only say which marker and which indices they want, and that is the information a reader needs when comparing the two.

I considered a single generic routine called directly from both layouts, with the templates passed at each call. That would remove the loops but leave the five names repeated three times, and those names are the part most likely to drift. I also considered folding the even and odd passes into one method that takes two markers. It would suit the paired layout but not the single-filter one, which has one block per kind, so first and step as plain arguments fit both cases better.

The marker has to stay an argument and not become a property of the group. In the paired layout the internal declarations put even indices under Instruction_VarDefinitionAlternate and odd ones under Instruction_VarDefinition, while A0 and A2 do the opposite. That reversal is easy to lose among thirty lines of templates. As two adjacent calls per kind, with the existing comments still above them, it is visible at a glance.

The A2 offset belongs inside the A2 method. Today each A2 line writes j + 1 itself, fifteen times in all. If the layouts passed the offset, a caller could forget it and emit numbering that starts at 0. With the offset fixed next to the A2 templates, the loop still counts j in the same way as the other groups, so the comments about even and odd j and about j + 1 remain correct.

Y and S1Y1 need a little care, because the two layouts express them differently. The single-filter branch loops up to RepCount, which is 1 there, so it emits index 0 once. The paired layout emits index 0 only when RepCount is above 0, however large it is. Both rules are the same as a range that starts at 0 and stops before the smaller of RepCount and 1, so one method can serve both without a flag.

Take RepCount 5. At present the internal section adds the alternate marker, fifteen lines for indices 0, 2 and 4, and a closer, then the regular marker, ten lines for 1 and 3, and a closer. With the shared routine, first 0 and step 2 visit 0, 2 and 4, and first 1 and step 2 visit 1 and 3, so the same seventeen and twelve entries come out in the same order. For A2 the numbers written are 1, 3, 5 and then 2, 4, both before and after. The Y block holds one line for index 0 either way.

RepCount 1 takes the other layout. Today each five-template loop runs once, giving index 0 for the internal and A0 groups and number 1 for A2. First 0 and step 1 with a limit of 1 gives exactly one pass, and the offset again turns 0 into 1. The markers in that branch are alternate for internal, regular for A0 and A2, and then regular, alternate and regular for Y and the two S1Y1 lines. The calls keep that sequence.

RepCount 0 is the edge case most easily broken, since it reaches the paired layout. Today every block is still opened and closed, with nothing in between. The shared routine adds the marker before its loop and the closer after it, whatever the loop does, so the empty blocks survive. RepCount 2 is worth a look too: the even blocks hold index 0 and the odd blocks hold index 1, and the strict comparison against the limit keeps index 2 out.

One small difference in execution is that all five templates of a group are read before the loop starts, even when the loop has no passes. That affects only when the resource strings are fetched, not what is emitted. The formatting call is the same string.Format with one integer argument, so numbers are rendered as they are now. I keep the helpers as instance methods, since they read RepCount just as the present loops do.

Two comments need adjusting. The one in the single-filter branch that says each loop runs once should speak of the single group that each block receives, because the loops are no longer there. The method summary warns about reordering Add calls, and that warning now has to cover the helpers as well. I also want the header comment to point at them, so that someone editing a template group knows it affects both layouts.

A test should compare the complete generated text with text captured before the change, for RepCount 0, 1, 2, 3 and 5. Those values cover empty blocks, the single-filter layout, one full pair, and odd counts where the even block is longer than the odd one. Comparing whole strings matters more than checking for individual lines, because a swapped marker or a misplaced closer would leave every template present. The class's public parameterless constructor is not involved, and all the new members are private, so no caller needs to change.

@@ -5,7 +5,9 @@
  * RepCount. Exactly 1 gives a single-filter layout with one declaration block per kind. Any other
  * value gives a layout that splits per-filter declarations by even and odd index and emits the
  * processing body for target pins two at a time. Both layouts read _pinDefinitions and build every
- * generated signal name by prefixing the pin name with base.Uid.
+ * generated signal name by prefixing the pin name with base.Uid. The per-filter declaration blocks
+ * are written by the private helpers at the end of the class. Both layouts call them, so a change
+ * to a template group there applies to every RepCount.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns one string holding the whole generated program. Reordering, adding or dropping
-        /// an Add changes the emitted program line for line, so template order is part of the
+        /// an Add, here or in the block helpers below, changes the emitted program line for line,
+        /// so template order is part of the
         /// contract with whatever consumes this text.
         /// </summary>
         private string GetCode_Sharc()
@@ -71,60 +74,15 @@
                 // Each declaration block opens with Instruction_VarDefinitionAlternate or
                 // Instruction_VarDefinition and is closed by Instruction_NoKrnlDemo. Inside, a
                 // template group is formatted once per filter index j. Because RepCount is 1 in
-                // this branch, each loop runs once with j = 0.
-                arrayList.Add(Resources.Instruction_VarDefinitionAlternate);
-                for (int j = 0; j < RepCount; j++)
-                {
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine1, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine2, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine3, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine4, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine5, j));
-                }
-
-                arrayList.Add(Resources.Instruction_NoKrnlDemo);
-                arrayList.Add(Resources.Instruction_VarDefinition);
-                for (int j = 0; j < RepCount; j++)
-                {
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line1, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line2, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line3, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line4, j));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line5, j));
-                }
-                arrayList.Add(Resources.Instruction_NoKrnlDemo);
-                arrayList.Add(Resources.Instruction_VarDefinition);
+                // this branch, starting at 0 with step 1 gives each block a single group, j = 0.
+                AddInternalBlock(arrayList, Resources.Instruction_VarDefinitionAlternate, 0, 1);
+                AddBiquadA0Block(arrayList, Resources.Instruction_VarDefinition, 0, 1);
                 // The A2 templates are formatted with j + 1 rather than j, so their indices start
                 // at 1. With RepCount 1 the single A2 group is numbered 1.
-                for (int j = 0; j < RepCount; j++)
-                {
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line1, j+1));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line2, j+1));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line3, j+1));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line4, j+1));
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line5, j+1));
-                }
-                arrayList.Add(Resources.Instruction_NoKrnlDemo);
-                arrayList.Add(Resources.Instruction_VarDefinition);
-                for (int j = 0; j < RepCount; j++)
-                {
-                    // The Y and S1Y1 blocks each contribute one line per filter index, each under
-                    // its own opening marker.
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcYLine1, j));
-                }
-                arrayList.Add(Resources.Instruction_NoKrnlDemo);
-                arrayList.Add(Resources.Instruction_VarDefinitionAlternate);
-                for (int j = 0; j < RepCount; j++)
-                {
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcS1Y1Line1, j));
-                }
-                arrayList.Add(Resources.Instruction_NoKrnlDemo);
-                arrayList.Add(Resources.Instruction_VarDefinition);
-                for (int j = 0; j < RepCount; j++)
-                {
-                    arrayList.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcS1Y1Line2, j));
-                }
-                arrayList.Add(Resources.Instruction_NoKrnlDemo);
+                AddBiquadA2Block(arrayList, Resources.Instruction_VarDefinition, 0, 1);
+                // The Y and S1Y1 blocks each contribute one line for index 0, each under its own
+                // opening marker.
+                AddYAndS1Y1Blocks(arrayList);
 
                 arrayList.Add(Resources.GeneralEqBlendAlgoCodeSharcPingPongLine1);
                 arrayList.Add(Resources.GeneralEqBlendAlgoCodeSharcPingPongLine2);
@@ -224,90 +182,19 @@
             // Per-filter internal declarations are split by parity. Even j go under the alternate
             // declaration marker and odd j under the regular one. With RepCount 5 the first block
             // holds indices 0, 2, 4 and the second holds 1, 3.
-            lines.Add(Resources.Instruction_VarDefinitionAlternate);
-            for (int j = 0; j < RepCount; j += 2)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine1, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine2, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine3, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine4, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine5, j));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
-            lines.Add(Resources.Instruction_VarDefinition);
-            for (int j = 1; j < RepCount; j += 2)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine1, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine2, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine3, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine4, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcInternalLine5, j));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
+            AddInternalBlock(lines, Resources.Instruction_VarDefinitionAlternate, 0, 2);
+            AddInternalBlock(lines, Resources.Instruction_VarDefinition, 1, 2);
             // The A0 blocks use the opposite marker assignment to the internal declarations: even
             // j under the regular marker and odd j under the alternate one.
-            lines.Add(Resources.Instruction_VarDefinition);
-            for (int j = 0; j < RepCount; j += 2)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line1, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line2, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line3, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line4, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line5, j));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
-            lines.Add(Resources.Instruction_VarDefinitionAlternate);
-            for (int j = 1; j < RepCount; j += 2)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line1, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line2, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line3, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line4, j));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line5, j));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
+            AddBiquadA0Block(lines, Resources.Instruction_VarDefinition, 0, 2);
+            AddBiquadA0Block(lines, Resources.Instruction_VarDefinitionAlternate, 1, 2);
             // A2 follows A0's marker assignment but formats with j + 1. With RepCount 4 the first
             // block holds indices 1, 3 and the second holds 2, 4.
-            lines.Add(Resources.Instruction_VarDefinition);
-            for (int j = 0; j < RepCount; j += 2)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line1, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line2, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line3, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line4, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line5, j + 1));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
-            lines.Add(Resources.Instruction_VarDefinitionAlternate);
-            for (int j = 1; j < RepCount; j += 2)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line1, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line2, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line3, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line4, j + 1));
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line5, j + 1));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
-            lines.Add(Resources.Instruction_VarDefinition);
+            AddBiquadA2Block(lines, Resources.Instruction_VarDefinition, 0, 2);
+            AddBiquadA2Block(lines, Resources.Instruction_VarDefinitionAlternate, 1, 2);
             // Only index 0 of the Y and S1Y1 lines is emitted, however large RepCount is. With
             // RepCount 0 each block is still opened and closed but left empty.
-            if (RepCount > 0)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcYLine1, 0));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
-            lines.Add(Resources.Instruction_VarDefinitionAlternate);
-            if (RepCount > 0)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcS1Y1Line1, 0));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
-            lines.Add(Resources.Instruction_VarDefinition);
-            if (RepCount > 0)
-            {
-                lines.Add(string.Format(Resources.GeneralEqBlendAlgoCodeSharcS1Y1Line2, 0));
-            }
-            lines.Add(Resources.Instruction_NoKrnlDemo);
+            AddYAndS1Y1Blocks(lines);
 
             // Controls whether the per-pair biquad body is wrapped in a hardware loop. Of the
             // values reaching here, RepCount 0 and 2 leave it false.
@@ -430,5 +317,78 @@
             lines.Add(Resources.Instruction_NoKrnlDemo);
             return BaseAlgorithm.ArrayListToString(lines);
         }
+
+        /// <summary>
+        /// Appends one block of internal declarations for every step-th filter index from first.
+        /// </summary>
+        private void AddInternalBlock(ArrayList lines, string openMarker, int first, int step)
+        {
+            AddFilterBlock(
+                lines, openMarker, first, step, RepCount, 0,
+                Resources.GeneralEqBlendAlgoCodeSharcInternalLine1,
+                Resources.GeneralEqBlendAlgoCodeSharcInternalLine2,
+                Resources.GeneralEqBlendAlgoCodeSharcInternalLine3,
+                Resources.GeneralEqBlendAlgoCodeSharcInternalLine4,
+                Resources.GeneralEqBlendAlgoCodeSharcInternalLine5);
+        }
+
+        /// <summary>
+        /// Appends one block of A0 declarations for every step-th filter index from first.
+        /// </summary>
+        private void AddBiquadA0Block(ArrayList lines, string openMarker, int first, int step)
+        {
+            AddFilterBlock(
+                lines, openMarker, first, step, RepCount, 0,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line1,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line2,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line3,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line4,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA0Line5);
+        }
+
+        /// <summary>
+        /// Appends one block of A2 declarations for every step-th filter index from first. The A2
+        /// numbering starts at 1, so the index offset is fixed here and not left to the layouts.
+        /// </summary>
+        private void AddBiquadA2Block(ArrayList lines, string openMarker, int first, int step)
+        {
+            AddFilterBlock(
+                lines, openMarker, first, step, RepCount, 1,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line1,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line2,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line3,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line4,
+                Resources.GeneralEqBlendAlgoCodeSharcBiquadA2Line5);
+        }
+
+        /// <summary>
+        /// Appends the Y block and the two S1Y1 blocks. Each holds index 0 only, or nothing when
+        /// RepCount is 0.
+        /// </summary>
+        private void AddYAndS1Y1Blocks(ArrayList lines)
+        {
+            int limit = Math.Min(RepCount, 1);
+            AddFilterBlock(lines, Resources.Instruction_VarDefinition, 0, 1, limit, 0, Resources.GeneralEqBlendAlgoCodeSharcYLine1);
+            AddFilterBlock(lines, Resources.Instruction_VarDefinitionAlternate, 0, 1, limit, 0, Resources.GeneralEqBlendAlgoCodeSharcS1Y1Line1);
+            AddFilterBlock(lines, Resources.Instruction_VarDefinition, 0, 1, limit, 0, Resources.GeneralEqBlendAlgoCodeSharcS1Y1Line2);
+        }
+
+        /// <summary>
+        /// Appends one declaration block: the opening marker, the whole template group for each j
+        /// from first while j is below limit, then the closer. Templates are formatted with
+        /// j + indexOffset. The marker and closer are written even when no index is in range.
+        /// </summary>
+        private void AddFilterBlock(ArrayList lines, string openMarker, int first, int step, int limit, int indexOffset, params string[] templates)
+        {
+            lines.Add(openMarker);
+            for (int j = first; j < limit; j += step)
+            {
+                foreach (string template in templates)
+                {
+                    lines.Add(string.Format(template, j + indexOffset));
+                }
+            }
+            lines.Add(Resources.Instruction_NoKrnlDemo);
+        }
     }
 }
